The response types decide how a server reply is handled by comparing the response code as exact text. A code that means the same number but is written slightly differently, such as " 0", "00" or "-8001 ", is treated as a plain warning, so a successful reply looks like a problem and a session-ending one is not acted on. Codes should be judged by their integer value, ignoring surrounding whitespace, leading zeros and a redundant sign, identically for all three response types. Missing, non-integer and unknown codes must remain warnings, and the raw code text must stay available unchanged.

The three response classes each expose RspCodeType, and each computes it by passing the raw rspCode string to a private method called GetRspCodeActionType. That method is a switch over string literals: "0" gives Success, "-9100" gives Reconnect, four negative codes give Kick, and everything else falls to default and gives Warn.

The weakness is that the codes are integers in every respect except how they are compared. A C# string switch is an ordinal match, so one extra space or a leading zero moves a code out of its case and into default. The present comment even spells this out, saying that "00" and " 0" count as Warn. That describes the behaviour accurately, but I don't think it is a useful rule: nothing about a space or a padding zero makes a successful reply a warning.

Take rspCode equal to " 0". Under the present switch no case matches the string, so the result is Warn. With the new classification the text is read as the integer 0 first, case 0 matches, and the result is Success. The caller sees the outcome the server stated, rather than one that depends on formatting.

The other direction matters more. Take "-8001 " with a trailing space. Today it misses the group of four Kick codes and comes back as Warn, so a reply that says the session is over is handled as an ordinary message. Read as a number it is -8001, which is in the Kick group. The same reasoning applies to " -9100", which today loses its Reconnect meaning and afterwards keeps it.

This is not harmless bookkeeping, because the API class switches on RspCodeType to decide what to do next. A wrong value there sends the program down the wrong branch, with nothing in the result to say that the cause was a stray character. I have no evidence that the server sends such text at present; the argument rests on the code being brittle where it has no reason to be.

The second part of the problem is that the switch exists three times. The comments admit it: all three copies must be changed together or the same reply will be sorted differently. If I corrected the comparison in each copy, I would be tripling the parsing as well as the code list, and the next person would have three places to keep aligned. So the fix and the consolidation belong together here; the rule should have one home before it becomes slightly more involved.

I considered simply calling Trim on the string before the switch. It is smaller, but it only covers whitespace: "00" would still be a warning, and a null code would need its own check before Trim could be called. Parsing handles padding, zeros and null in one step, and it lets the case labels be written as the integers they are.

I also considered a common base class for the three responses, since they share rspCode, rspMsg and RspCodeType. That would move serialized properties into a parent type and could alter the order in which the JSON fields are written. The goal here is classification, not the wire format, so I prefer a small internal static class, RspCodeClassifier, that the three getters call. The properties and their JsonProperty names stay where they are, and RspCodeType keeps its name and type.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts leading and trailing whitespace and a leading sign, and nothing looser: no thousands separators, no decimal point, no exponent, no parentheses. The invariant culture matters because the codes are mostly negative, and the sign should not be read according to the regional settings of the machine the program happens to run on. It needs System.Globalization, which becomes a new import.

The failure path has to preserve what exists. A null rspCode makes TryParse return false without throwing, and the classifier then answers Warn, as default does today. The same holds for an empty string, for text such as "abc", for "0.0", and for a number too large for an int. This is not only theoretical, because the program creates an empty base response with its parameterless constructor, and until something sets its code that object must go on reporting Warn rather than raising an exception or claiming success.

There is one trap in this approach: TryParse sets its out value to 0 when it fails, and 0 is the success code. If the boolean result were ignored, every unreadable code would be classified as Success. So the failure check comes before the switch and returns Warn directly, and I want a comment beside it saying why, because somebody tidying the method later could easily fold the two steps together.

The exact texts recognised today keep their results. "0" parses to 0, "-9100" to -9100, and the four Kick codes to their own values, each landing in the same category as before. A well-formed but unlisted code such as "-1234" still reaches default and is Warn. Unsigned "9100" or "8001" are also still warnings, since the sign is part of the value. The only inputs whose outcome changes are alternative spellings of listed codes, including oddities such as "+0" and "-0", which both mean zero and so become Success.

The rspCode property itself is untouched. I don't normalise it in the setter, tempting as that would be, because the API class writes rspCode into warning and permission messages, and there the text exactly as received is the more useful thing to have. It also means that serializing a response gives back the code it was given. Classification is a reading of the value, not a correction to it, and it is still worked out on each access.

A test should run the same table through all three response types, so that a future divergence shows up at once. It should hold the six listed codes in plain form, then " 0", "00" and "-8001 " for the changed outcomes, and null, empty, "abc", "0.0", an out-of-range number and "8001" for the cases that have to stay Warn. One more assertion should check that rspCode still returns the padded text after RspCodeType has been read.

@@ -1,11 +1,52 @@
 using Core.BelveLia.APPJson;
 using Core.BelveLia.Enums;
 using Newtonsoft.Json;
+using System.Globalization;
 
 // App_Web與伺服器端雙向通訊Json字串轉換檔案
 
 namespace Core.BelveLia
 {
+    /// <summary>
+    /// 伺服器回應代碼分類,所有回應格式共用
+    /// </summary>
+    internal static class RspCodeClassifier
+    {
+        /// <summary>
+        /// 回應錯誤代碼辨識方式
+        /// </summary>
+        /// <param name="rspCode">伺服器回應的代碼原文</param>
+        /// <returns>代碼對應的處理類別</returns>
+        internal static EServicesRspCodeType Classify(string rspCode)
+        {
+            // The code is compared by value, not by text, so " 0" and "00" mean the same as "0".
+            // The invariant culture keeps the minus sign independent of the machine's settings.
+            int code;
+            if (!int.TryParse(rspCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                // Null, empty, non-integer and out-of-range codes count as Warn. This must return
+                // before the switch: a failed parse leaves code at 0, which is the success code.
+                return EServicesRspCodeType.Warn;
+            }
+            switch (code)
+            {
+                case 0:
+                    return EServicesRspCodeType.Success;
+                // -9100 is the only code that asks for a reconnect rather than a warning.
+                case -9100:
+                    return EServicesRspCodeType.Reconnect;
+                // These four codes end the session as Kick.
+                case -8004:
+                case -8101:
+                case -8001:
+                case -7999:
+                    return EServicesRspCodeType.Kick;
+                default:
+                    return EServicesRspCodeType.Warn;
+            }
+        }
+    }
+
     #region App_Web到伺服器連線Jason
     /// <summary>
     /// App_Web到伺服器的Json轉換格式
@@ -37,35 +78,7 @@
             // sent and received.
             get
             {
-                return GetRspCodeActionType(this.rspCode);
-            }
-        }
-        /// <summary>
-        /// 回應錯誤代碼辨識方式
-        /// </summary>
-        /// <param name="rspCode"></param>
-        /// <returns></returns>
-        private EServicesRspCodeType GetRspCodeActionType(string rspCode)
-        {
-            // A null or missing rspCode falls to default and counts as Warn, not as Success. Only
-            // the exact string "0" counts as success, so "00" or " 0" count as Warn.
-            switch (rspCode)
-            {
-                case "0":
-                    return EServicesRspCodeType.Success;
-                // "-9100" is the only code that asks for a reconnect rather than a warning.
-                case "-9100":
-                    return EServicesRspCodeType.Reconnect;
-                // These four codes end the session as Kick. The same list appears in
-                // FenviviaPlusBaseResponse_Array and ConnectStateQueryResponse, and all three
-                // copies must be changed together or the same reply will be sorted differently.
-                case "-8004":
-                case "-8101":
-                case "-8001":
-                case "-7999":
-                    return EServicesRspCodeType.Kick;
-                default:
-                    return EServicesRspCodeType.Warn;
+                return RspCodeClassifier.Classify(this.rspCode);
             }
         }
     }
@@ -99,30 +112,7 @@
             // as a JSON array.
             get
             {
-                return GetRspCodeActionType(this.rspCode);
-            }
-        }
-        /// <summary>
-        /// 回應錯誤代碼辨識方式
-        /// </summary>
-        /// <param name="rspCode"></param>
-        /// <returns></returns>
-        private EServicesRspCodeType GetRspCodeActionType(string rspCode)
-        {
-            // This must match the code lists in the other two response classes exactly.
-            switch (rspCode)
-            {
-                case "0":
-                    return EServicesRspCodeType.Success;
-                case "-9100":
-                    return EServicesRspCodeType.Reconnect;
-                case "-8004":
-                case "-8101":
-                case "-8001":
-                case "-7999":
-                    return EServicesRspCodeType.Kick;
-                default:
-                    return EServicesRspCodeType.Warn;
+                return RspCodeClassifier.Classify(this.rspCode);
             }
         }
     }
@@ -161,30 +151,7 @@
             // either one is null when the server leaves it out.
             get
             {
-                return GetRspCodeActionType(this.rspCode);
-            }
-        }
-        /// <summary>
-        /// 回應錯誤代碼辨識方式
-        /// </summary>
-        /// <param name="rspCode"></param>
-        /// <returns></returns>
-        private EServicesRspCodeType GetRspCodeActionType(string rspCode)
-        {
-            // This must match the code lists in the other two response classes exactly.
-            switch (rspCode)
-            {
-                case "0":
-                    return EServicesRspCodeType.Success;
-                case "-9100":
-                    return EServicesRspCodeType.Reconnect;
-                case "-8004":
-                case "-8101":
-                case "-8001":
-                case "-7999":
-                    return EServicesRspCodeType.Kick;
-                default:
-                    return EServicesRspCodeType.Warn;
+                return RspCodeClassifier.Classify(this.rspCode);
             }
         }
     }
